The dialogue panel sets out its text label twice, once for Spanish and once for every other language, with the same position and size spelled out in both. Anyone adjusting where the text sits has to make the same change in both, or the languages drift apart. The layout should be stated once, with the language deciding only which line is shown. What players see must not change.

The label drawing in OnGUI branches on ManagerIdioma.idioma, and each branch holds a complete GUI.Label call. The two calls have identical rectangles: x is the panel reference plus ancho/4 plus ancho/32, y is the panel reference, and the size is tamx by tamy. The only real difference is the last argument, textosIngles[i] in one and textos[i] in the other. A decision about wording is therefore wrapped around a piece of layout, and the layout had to be copied to fit. The comment explaining the offset sits in the first branch only, so someone reading the Spanish branch gets no explanation of the same arithmetic.

I want to separate the two concerns. A small private method, textoActual, answers which line applies at index i, and OnGUI makes a single GUI.Label call with that result. A local string filled by the same if/else just before the call would also remove the duplicate, but it would leave language selection in the middle of drawing code. Storing the rectangle in a field is worse: x and y are read from referenciaMuerte.transform.position at each draw, and a stored value would stop following that object if it moves.

The comparison has to keep its exact sense. Today anything different from "Spanish" takes the English array, and that includes a null value or a different casing such as "spanish". I keep the same inequality test and return textosIngles[i] from it, falling through to textos[i] otherwise. Only the selected array is indexed, as now, so a missing entry in the other array still goes unnoticed at this point, and an index beyond the selected array still throws during the label step. The note about "Spanish" moves with the comparison, and the offset note stays beside the one remaining rectangle.

Take a 1280-wide screen with the panel reference at x = 80, i = 1, textos holding "Cuchillo" and "Lanzalo", and textosIngles holding "Knife" and "Throw it". With idioma set to "Spanish", the present else branch draws "Lanzalo" at x = 80 + 320 + 40 = 440. With idioma null, the first branch draws "Throw it", also at 440. Under the new lines textoActual returns "Lanzalo" and "Throw it" respectively, and the single call places either one at 440 with the same y and size.

The method is private and takes its index from the existing field, so nothing changes for code outside the class. The existing tutorial tests already supply parallel Spanish and English arrays of two entries each, which suits this well. A test should pin down the chosen line for "Spanish", for another language and for an unset one, at both the first and the second index. It should also check that the label rectangle is the same whichever language is active.

@@ -228,6 +228,16 @@
 		}
 	}
 	/// <summary>
+	/// The dialogue line at index i. Only the exact string "Spanish" selects textos; any other
+	/// value, including an unset one, selects textosIngles.
+	/// </summary>
+	private string  textoActual (){
+		if  (  (  ManagerIdioma.idioma )  !=  ( "Spanish" )  )  { 
+			return textosIngles[i] ;
+		}
+		return textos[i] ;
+	}
+	/// <summary>
 	/// OnGUI runs several times per frame, once for each GUI event. Setting fontSize and alignment
 	/// changes the skin's label style itself, so the end of this method sets alignment back on the
 	/// skin it restores.
@@ -241,24 +251,13 @@
 	                (  referenciaMuerte.transform.position.y ), 
 	                tamx, 
 	                tamy  ), texturaMuerte, UnityEngine.ScaleMode.StretchToFill ) ;
-		// Only the exact string "Spanish" selects textos; any other value, including an unset one,
-		// shows textosIngles.
-		if  (  (  ManagerIdioma.idioma )  !=  ( "Spanish" )  )  { 
-			// The text sits ancho/4 + ancho/32 to the right of the panel's left edge: 320 + 40 =
-			// 360 px on a 1280-wide screen.
-			UnityEngine.GUI.Label ( new UnityEngine.Rect (
-	                    (  (  (  (  referenciaMuerte.transform.position.x  +  (  (  ( float )ancho )  /  4 ) )  +  (  (  ( float )ancho )  /  32 ) )  )  ), 
-	                    (  referenciaMuerte.transform.position.y ), 
-	                    tamx, 
-	                    tamy  ), (textosIngles[i]) ) ;
-		}
-		else  { 
-			UnityEngine.GUI.Label ( new UnityEngine.Rect (
-	                    (  (  (  (  referenciaMuerte.transform.position.x  +  (  (  ( float )ancho )  /  4 ) )  +  (  (  ( float )ancho )  /  32 ) )  )  ), 
-	                    (  referenciaMuerte.transform.position.y ), 
-	                    tamx, 
-	                    tamy  ), (textos[i]) ) ;
-		}
+		// The text sits ancho/4 + ancho/32 to the right of the panel's left edge: 320 + 40 =
+		// 360 px on a 1280-wide screen.
+		UnityEngine.GUI.Label ( new UnityEngine.Rect (
+	                (  (  (  (  referenciaMuerte.transform.position.x  +  (  (  ( float )ancho )  /  4 ) )  +  (  (  ( float )ancho )  /  32 ) )  )  ), 
+	                (  referenciaMuerte.transform.position.y ), 
+	                tamx, 
+	                tamy  ), textoActual () ) ;
 		// Offsets are 14/16 and 12/16 of the popup size. At 1280x720 that is 980 and 472.5, so
 		// with the popup at (80, 45) the button lands at (1060, 517.5). The "label" style draws
 		// only the texture, with no button frame.
